Every turret aims at the first enemy in spawn-list order that is in range, and keeps it until it dies, leaves range or goes inactive. There is no way to make a turret prefer the closest enemy, the farthest one still in range, or the newest arrival. A turret locked onto an enemy near its range edge ignores one walking right past it. Turrets need a selectable targeting priority that designers can set per prefab and the game can change at runtime. The current behaviour must stay the default, and a turret must not drop a still-valid target.

Today the aiming logic has two halves. In TurretUpdate, the turret runs a new search only when the current target is missing, dead, inactive, or farther than DetectRange / 2. Distance here is measured horizontally, with the enemy's Y flattened to the turret's height. SearchTarget then walks GameManager.inst.spawnedEnemies, takes the first enemy that is alive, active and strictly closer than DetectRange / 2, and breaks. Its own summary says so plainly: the first in spawn-list order, not the nearest. A target, once found, is sticky until it is lost. Nothing ever asks whether a better enemy has come into range.

That is the gap. A turret that acquired an enemy at the far rim of its circle keeps shooting it while another enemy walks right through the middle. There is also no knob at all: every turret type behaves identically. The distance formula is written inline twice, once in the lost-target test and once in the search, and the two use different comparisons. The lost test uses `>` and the search uses `<`. Any new ordering logic would be a third copy unless I pull it out.

I want a small enum of priorities that only needs what the search already knows: spawn-list position and horizontal distance. The four are First, Last, Nearest and Farthest. I don't know what else Enemy exposes beyond dead, hitPoint and its transform, so orderings by health or by progress along a path are out of reach here. First must reproduce today's behaviour exactly and is the default of a new serialized field. Every existing prefab and scene therefore keeps aiming the way it does now. The field gets a LabelText in the same style as the existing buff-type label, so designers can set it per prefab.

A priority is meaningless if the turret never looks again while it holds a valid target. So for every priority except First, the turret also re-runs the search when a retarget timer runs out. The timer is a new private float that counts down next to _timer with the same Mathf.MoveTowards on scaled time. Because it sits in that block, it advances only while the turret is on a slot, ready and not dragged. SearchTarget resets it to a serialized retargetInterval, default 0.5 seconds. I considered re-searching every frame for the distance-based priorities. That has a cost: each switch changes _towards, and Attacking is reached only once the body is within 1 degree of the aim rotation. Two enemies at almost equal distance could swap every frame and starve the turret of shots. An interval bounds that. At 1000 degrees per second a 90 degree turn takes about 0.09 s, well under half a second, so a switch still leaves time to fire.

First stays sticky and never retargets on the timer. The condition in TurretUpdate only adds the timer path when targetPriority is not First. That is the simplest way to guarantee the old behaviour, rather than trying to prove that re-searching with First would always land on the same enemy.

The search itself becomes a single pass. It skips dead and inactive enemies and skips any whose horizontal distance is not below DetectRange / 2. It then replaces the current best when nothing is chosen yet or when a small comparison helper says the candidate is better. For Last that helper always says yes, so the last match in list order wins. That is probably the most recently spawned enemy if the list is appended on spawn, but it still has to be checked. Nearest uses a strict `<`, Farthest a strict `>`, so ties keep the earlier entry. For First the loop still breaks on the first match, which is exactly the old path. I avoid sorting or building a candidate list: the enumeration is already linear and a running best needs no allocation in a per-frame path.

Pulling the distance into HorizontalDistanceTo and the lost test into IsTargetLost keeps the two comparisons exactly as they are. IsTargetLost still reads null, then dead, then `> DetectRange / 2`, then not active in hierarchy. The search still requires `< DetectRange / 2`. That asymmetry matters for one edge case that retargeting creates. An enemy at exactly half the range counts as not lost, yet a search rejects it. Under First that never bites, because a search only runs once the target is already lost. With a timer-driven search, though, such an enemy could be dropped while still valid. SearchTarget would clear targetEnemy, find nothing, and clear _towards if it wasn't the spawn point. So the search remembers the previous target. If nothing new is found and the previous one is not lost, it keeps it. For First the fallback can't trigger from TurretUpdate, since the previous target was lost by definition.

The tail of SearchTarget stays as it is. With no target, _towards remains the spawn point if it already was, and is cleared otherwise. Setting _towards to the chosen enemy's transform moves out of the loop to after it, since the loop may replace its choice several times.

Runtime control matters too. A UI button or a hero skill will probably want to flip priorities. A public SetTargetPriority method sets the field, zeroes the retarget timer, and searches at once when the turret sits on a slot and isn't being dragged. Otherwise a First turret switched to Nearest would keep its old target until it happened to be lost. I also add a cycling method that steps through the enum in declaration order with Enum.GetValues and wraps. It returns the new value so a button can update its label. `using System` is already present for Action, so Enum and Array need nothing new. Neither method touches saved data. The priority is a prefab setting plus session state, and the plate save format stays untouched.

Nothing callers rely on changes. ShootCnt, DetectRange, Equal, TowerMerge, StartHeroBuff, OnShootEvent and the static events keep their signatures and behaviour. The slot's detect circle still scales by DetectRange. For editor work I add an OnDrawGizmosSelected that draws a wire sphere of radius DetectRange / 2. Its equator at the turret's height marks the horizontal search range. It returns early when Property is null, since Property only exists after InitWithItem and a turret dropped into a scene in the editor would otherwise throw. The existing green target line in OnDrawGizmos is untouched. The file header and the SearchTarget summary currently say "first live enemy" and "not the nearest one"; both get mended to describe the priority.

A worked example: DetectRange 10, so the search radius is 5. Enemy A comes first in the list at horizontal distance 4, and B comes later at 2. Today the turret picks A and keeps it as long as A stays within 5. With First that is still A, and it stays A. With Nearest and Last it is B, and with Farthest it is A. Now let a third enemy C spawn at distance 1 while a Nearest turret holds B. Today nothing changes until B is lost. With Nearest, within at most 0.5 s of scaled slot time, the timer fires, the search finds C and the body turns toward it.

A second example covers the edge. A Farthest turret holds A, and A drifts to exactly 5. IsTargetLost(A) is false, because 5 is not above 5. A timer search rejects A, because 5 is not below 5. If no other enemy is in range the loop finds nothing. The fallback then restores A instead of clearing the target and freezing the body.

Tests should pin down several things. A First turret with enemies at 4 and 2 picks the one at 4 and keeps it while the nearer one stays in range. A Nearest turret picks the one at 2. A Farthest turret ignores an enemy at or beyond 5. A Last turret picks the later list entry. A Nearest turret switches to a newly closer enemy only after the retarget interval has elapsed on a slot. An enemy sitting exactly on the radius is retained by a non-First turret's periodic search. Finally, cycling from Farthest wraps back to First, and calling SetTargetPriority on a slotted turret changes its target in the same frame.

@@ -1,6 +1,7 @@
 /*
  * A tower that stands on a plate and, while that plate is a slot, counts down a shot timer,
- * targets the first live enemy within half its DetectRange, turns its body toward it and fires by
+ * targets a live enemy within half its DetectRange chosen by its target priority (the first in
+ * spawn-list order by default), turns its body toward it and fires by
  * triggering the attack animation. The bullet itself is placed in OnShootEvent, which
  * TurretAnimEvents calls from an animation event, or which Shoot calls at once for lightning,
  * laser and nuclear bullets. Mouse handlers let the player drag it onto another plate to move,
@@ -18,6 +19,30 @@
 using DG.Tweening.Plugins.Options;
 
 /// <summary>
+/// How a turret picks among the live, active enemies within half its DetectRange. Distances are
+/// horizontal: the enemy's Y is flattened to the turret's height.
+/// </summary>
+public enum TurretTargetPriority
+{
+    /// <summary>
+    /// The first enemy in spawn-list order. The target is kept until it is lost.
+    /// </summary>
+    First,
+    /// <summary>
+    /// The last enemy in spawn-list order.
+    /// </summary>
+    Last,
+    /// <summary>
+    /// The enemy with the smallest horizontal distance to the turret.
+    /// </summary>
+    Nearest,
+    /// <summary>
+    /// The enemy with the largest horizontal distance that is still in range.
+    /// </summary>
+    Farthest,
+}
+
+/// <summary>
 /// The collider is what lets Unity deliver the OnMouseDown, OnMouseDrag and OnMouseUp calls below.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
@@ -63,6 +88,11 @@
     /// when this drops to 0.
     /// </summary>
     private int         _finalFactorBuffs;
+    /// <summary>
+    /// Seconds left until a turret whose priority is not First searches again while it still has a
+    /// valid target. TurretUpdate lowers it to 0 and SearchTarget sets it back to retargetInterval.
+    /// </summary>
+    private float       _retargetTimer;
     
     /// <summary>
     /// Hashed once, so trigger and float calls don't hash the string on every use.
@@ -83,6 +113,17 @@
     public bool continuousAttack;
 
     [LabelText("Buff类型")] public BulletBuffType buffType;
+
+    /// <summary>
+    /// Which enemy in range the turret aims at. First keeps a target until it is lost; the other
+    /// priorities also search again every retargetInterval seconds so a better enemy can take over.
+    /// </summary>
+    [LabelText("索敌方式")] public TurretTargetPriority targetPriority = TurretTargetPriority.First;
+
+    /// <summary>
+    /// Seconds between searches that may replace a still valid target. Not used for First.
+    /// </summary>
+    [LabelText("重新索敌间隔")] public float retargetInterval = 0.5f;
 
     [HideInInspector] public Enemy      targetEnemy;
     [HideInInspector] public BulletBase bullet;
@@ -270,6 +311,34 @@
     }
 
     /// <summary>
+    /// Changes how this turret picks its target. On a slot the search runs at once, so the new
+    /// priority takes effect without waiting for the current target to be lost.
+    /// </summary>
+    public void SetTargetPriority(TurretTargetPriority priority)
+    {
+        if (targetPriority == priority) return;
+
+        targetPriority = priority;
+        _retargetTimer = 0;
+        if (ParentPlate != null && ParentPlate.IsSlot && !IsDragging)
+        {
+            SearchTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next priority in declaration order, wrapping from the last back to First, and
+    /// returns the priority now in use.
+    /// </summary>
+    public TurretTargetPriority CycleTargetPriority()
+    {
+        var values = (TurretTargetPriority[]) Enum.GetValues(typeof(TurretTargetPriority));
+        var next   = values[(Array.IndexOf(values, targetPriority) + 1) % values.Length];
+        SetTargetPriority(next);
+        return next;
+    }
+
+    /// <summary>
     /// Not a Unity message: it runs only when other code calls it, and does nothing without an
     /// animator.
     /// </summary>
@@ -293,15 +362,14 @@
         
         if (ParentPlate != null && ParentPlate.IsSlot && IsReady && !IsDragging)
         {
-            // The shot timer runs on scaled time and only while the turret is ready, on a slot and
-            // not dragged.
-            _timer = Mathf.MoveTowards(_timer, 0, Time.deltaTime);
-            // Y is flattened to the turret's height, so only the horizontal distance counts. A new
-            // search runs when the target is missing, dead, inactive or beyond half the range.
-            if (targetEnemy == null || targetEnemy.dead || Vector3.Distance(transform.position,
-                        new Vector3(targetEnemy.transform.position.x, transform.position.y,
-                            targetEnemy.transform.position.z)) > DetectRange / 2 ||
-                !targetEnemy.gameObject.activeInHierarchy)
+            // The shot and retarget timers run on scaled time and only while the turret is ready,
+            // on a slot and not dragged.
+            _timer         = Mathf.MoveTowards(_timer, 0, Time.deltaTime);
+            _retargetTimer = Mathf.MoveTowards(_retargetTimer, 0, Time.deltaTime);
+            // A new search runs when the target is lost, and for every priority but First also when
+            // the retarget timer runs out, so a nearer, farther or later enemy can take over.
+            if (IsTargetLost(targetEnemy) ||
+                (targetPriority != TurretTargetPriority.First && _retargetTimer == 0))
             {
                 SearchTarget();
             }
@@ -571,23 +639,45 @@
     }
 
     /// <summary>
-    /// Takes the first enemy in spawn-list order that is alive, active and within half the range,
-    /// not the nearest one.
+    /// Picks a target among the enemies that are alive, active and within half the range, according
+    /// to targetPriority. First takes the first such enemy in spawn-list order, Last the last one,
+    /// and Nearest and Farthest compare horizontal distance, with ties keeping the earlier entry.
     /// </summary>
     private void SearchTarget()
     {
-        targetEnemy = null;
+        var previous   = targetEnemy;
+        targetEnemy    = null;
+        _retargetTimer = retargetInterval;
+
+        var   range        = DetectRange / 2;
+        float bestDistance = 0;
         foreach (var enemy in GameManager.inst.spawnedEnemies)
         {
-            var enemyPosition = new Vector3(enemy.transform.position.x, transform.position.y, enemy.transform.position.z);
-
-            if (!enemy.dead && Vector3.Distance(transform.position, enemyPosition) < DetectRange / 2 &&
-                enemy.gameObject.activeInHierarchy)
-            {
-                targetEnemy = enemy;
-                _towards    = targetEnemy.transform;
-                break;
-            }
+            if (enemy.dead || !enemy.gameObject.activeInHierarchy) continue;
+
+            var distance = HorizontalDistanceTo(enemy);
+            if (distance >= range) continue;
+
+            if (targetEnemy == null || IsBetterTarget(distance, bestDistance))
+            {
+                targetEnemy  = enemy;
+                bestDistance = distance;
+            }
+
+            // First needs no more than the first match.
+            if (targetPriority == TurretTargetPriority.First) break;
+        }
+
+        // A retarget search must not drop a target that is still valid, such as one standing
+        // exactly on the range edge, which the strict test above rejects.
+        if (targetEnemy == null && !IsTargetLost(previous))
+        {
+            targetEnemy = previous;
+        }
+
+        if (targetEnemy != null)
+        {
+            _towards = targetEnemy.transform;
         }
 
         if (targetEnemy == null)
@@ -598,6 +688,44 @@
             {
                 _towards = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the turret to the enemy with the enemy's Y flattened to the turret's height,
+    /// so only the horizontal distance counts.
+    /// </summary>
+    private float HorizontalDistanceTo(Enemy enemy)
+    {
+        var enemyPosition = new Vector3(enemy.transform.position.x, transform.position.y, enemy.transform.position.z);
+        return Vector3.Distance(transform.position, enemyPosition);
+    }
+
+    /// <summary>
+    /// True when the enemy is missing, dead, beyond half the range or inactive. An enemy exactly at
+    /// half the range is still kept, although a search would not pick it up.
+    /// </summary>
+    private bool IsTargetLost(Enemy enemy)
+    {
+        return enemy == null || enemy.dead || HorizontalDistanceTo(enemy) > DetectRange / 2 ||
+               !enemy.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether an enemy at distance should replace the best one found so far at bestDistance.
+    /// </summary>
+    private bool IsBetterTarget(float distance, float bestDistance)
+    {
+        switch (targetPriority)
+        {
+            case TurretTargetPriority.Last:
+                return true;
+            case TurretTargetPriority.Nearest:
+                return distance < bestDistance;
+            case TurretTargetPriority.Farthest:
+                return distance > bestDistance;
+            default:
+                return false;
         }
     }
 
@@ -808,4 +936,14 @@
             Gizmos.DrawLine(transform.position, targetEnemy.hitPoint.position);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Property exists only after InitWithItem, so turrets placed in the editor draw no range.
+        if (Property == null) return;
+
+        // The search range is horizontal; the sphere's equator at the turret's height marks it.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectRange / 2);
+    }
 }
